The OkPay tab strip swaps the page in the form's content panel, but the two buttons ("平台总设置" and "账户编辑") always look the same. Nothing on the strip shows which page is open. That matters most for the account button, whose click can leave the panel with nothing visible. The strip should mark the button of the page that is showing and clear the mark from the other one. The highlight colours should be adjustable in the designer like other appearance settings, and code that hosts the strip should be able to ask which page is active.

Today CheckControl does all the switching. It looks up the "content" panel on the hosting form. It walks the panel's children, docking and showing the child whose Name matches the requested page and hiding and undocking the rest. It adds the supplied control only when no child with that name exists yet. The strip itself is never touched. Both buttons keep whatever look the designer gave them, so after a click the user sees the page change but has no cue on the strip about which page they are on.

The gap is clearest on the account side. btn_desc_Click calls CheckControl with the name "account" and a null control. The loop then hides every page whose name is not "account", and the add at the end has nothing real to add, so the panel probably ends up showing nothing at all. A highlighted "账户编辑" button would at least tell the user that the blank area is the account page and not a broken state. On the base side the highlight is simply the usual affordance of a tab strip.

Where should the highlight be applied? Not in the two click handlers. btn_base_Click is public and is probably called from outside to open the base page programmatically, and OkPayFunction keeps a static OkPayTab instance, so the strip is likely driven from code as well as by clicks. The one point every switch passes through is CheckControl, so the highlight belongs at its end. It also belongs after the early return for a missing "content" panel. If the panel is absent nothing switches, and the strip should not claim a page is active when none was shown.

To decide which button goes with which page I map them explicitly. btn_base stands for "base" and btn_desc for "account", the same names the handlers request. I considered matching on the buttons' own Name values, since the designer names them alike. But that would tie the highlight to a designer property that someone can rename without thinking about page switching. The explicit pair is two short lines, and both its strings are the same literals the handlers already pass in.

The new pieces are small. A private field remembers the name of the last page CheckControl switched to. A helper walks the two buttons and applies either the active or the inactive look, and a tiny per-button routine does the actual styling. Two public Color properties let the host pick the active background and foreground. A read-only ActivePage property exposes the remembered name. It is marked not browsable, so the designer does not show it as an editable setting.

The colour properties follow the usual WinForms pattern: Category and Description attributes, plus DefaultValue attributes that match the field initialisers. Those are SystemColors.Highlight for the background and SystemColors.HighlightText for the text, so the designer does not serialise them unless they are changed. Each setter stores the value and immediately re-applies the highlight for the remembered page. Changing a colour at runtime then updates the active button at once, without waiting for another click. Before any page has been chosen the remembered name is null. Re-applying then just sets both buttons to the inactive look, which is harmless even while a host form's designer code is still setting properties.

Restoring the inactive look needs care because of how Button handles BackColor. At runtime, assigning BackColor on a ButtonBase switches UseVisualStyleBackColor off. Once a button has been highlighted, just reassigning a colour would never bring back the themed face the designer asked for with UseVisualStyleBackColor = true. So the inactive branch calls ResetBackColor and then sets UseVisualStyleBackColor back to true. The foreground goes back to SystemColors.WindowText, the colour the designer gives both buttons, so an inactive button looks as it does now.

Take the panel from the existing comment, holding "base" and "x", with the user clicking "平台总设置". Today "base" is shown, "x" is hidden, nothing is added, and both buttons stay on the white-backed visual-style face. With the change the panel does the same thing. In addition, btn_base gets the Highlight background and HighlightText foreground, btn_desc keeps the themed face, and ActivePage returns "base".

Now the user clicks "账户编辑" on that same panel. Today "base" and "x" are both hidden, the null control adds nothing, and the strip looks exactly as before the click. With the change the panel behaves identically. btn_desc now carries the highlight, btn_base returns to the visual-style face with WindowText text, and ActivePage returns "account". The blank panel is at least labelled by the strip.

If the hosting form has no direct child called "content", CheckControl still returns before doing anything. The remembered page and the button colours stay as they were, which matches the existing comment that the call does nothing in that case. That comment stays true, and so does the one about a newly added control keeping its own Dock and visibility, because the highlight only touches the strip's buttons and never the panel. The header comment describing the strip does become incomplete, since it says the buttons only swap pages. I extend it with a sentence about the highlight.

One odd value is Color.Empty for either colour property. Assigning it to the button resolves to the ambient colour of the parent, the strip's white background, so the active button would lose its mark. That is the caller's explicit choice, and I do not guard against it. A name that matches neither button, if CheckControl were ever called with one, leaves both buttons inactive. That is the honest display for a page the strip has no button for.

Nothing existing changes for callers. The constructor, btn_base_Click, the panel handling, the early return and the add all behave as now. The static OkPayTab instance that OkPayFunction creates still builds the same way. The only visible differences are the button colours after a switch and three new public properties. No new imports are needed: Color and SystemColors come from System.Drawing, and the attributes from System.ComponentModel, both already in the using list.

A test should host the strip on a form that has a Panel named "content" as a direct child. After btn_base_Click it should check that btn_base has the active colours and that btn_desc has UseVisualStyleBackColor true and WindowText text. After btn_desc_Click it should check the reverse and that ActivePage is "account". A further case sets ActiveButtonBackColor after a switch and checks that the active button picks up the new colour at once. A last case uses a form without a "content" child, clicks, and checks that ActivePage stays null and both buttons keep their inactive look.

@@ -3,6 +3,8 @@
  * Each button calls CheckControl with a page name. Every panel child with that Name is shown and
  * docked to fill, and every other child is hidden and undocked. The supplied control is added only
  * when no child has that name yet, so later clicks just toggle visibility.
+ * After a switch the button of the page that is now shown is highlighted with the active colours
+ * and the other button goes back to its normal look; ActivePage reports the page last switched to.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,47 @@
         public OkPayTab()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Background colour of the button whose page is currently shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the button whose page is currently shown.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color ActiveButtonBackColor
+        {
+            get { return activeBackColor; }
+            set
+            {
+                activeBackColor = value;
+                HighlightButton(activePage);
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the button whose page is currently shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the button whose page is currently shown.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color ActiveButtonForeColor
+        {
+            get { return activeForeColor; }
+            set
+            {
+                activeForeColor = value;
+                HighlightButton(activePage);
+            }
+        }
+
+        /// <summary>
+        /// Name of the page last switched to, or null before the first switch.
+        /// </summary>
+        [Browsable(false)]
+        public string ActivePage
+        {
+            get { return activePage; }
         }
 
         #region 平台总设置
@@ -63,6 +106,29 @@
             {
                 panel.Controls.Add(uControl);
             }
+            activePage = name;
+            HighlightButton(name);
+        }
+
+        private void HighlightButton(string name)
+        {
+            ApplyButtonState(btn_base, name == "base");
+            ApplyButtonState(btn_desc, name == "account");
+        }
+
+        private void ApplyButtonState(Button button, bool active)
+        {
+            if (active)
+            {
+                button.BackColor = activeBackColor;
+                button.ForeColor = activeForeColor;
+            }
+            else {
+                // Setting BackColor turns the themed face off, so restore it explicitly.
+                button.ResetBackColor();
+                button.UseVisualStyleBackColor = true;
+                button.ForeColor = SystemColors.WindowText;
+            }
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
@@ -134,6 +200,9 @@
         #endregion
 
         private IContainer components;
+        private Color activeBackColor = SystemColors.Highlight;
+        private Color activeForeColor = SystemColors.HighlightText;
+        private string activePage;
         private Button btn_desc;
         internal Button btn_base;
 
